XX_TestTable exists to exercise one value of each supported type, but code that wants to check all of them has to name every property and every MemberSchema slot by hand. A save-and-load check, for instance, needs six separate comparisons, and one forgotten type goes unnoticed.

Callers should be able to walk the schema elements of the table's own typed values in a fixed order and read an entity's value for each. This should work even when nothing has touched the schema yet. An element that does not belong to these values should be rejected clearly. Existing members and the registered schema stay as they are.

The class registers one schema element per property when InitSchema completes the schema, and each element ends up in its own static MemberSchema slot. The slots are good for a setter that knows which property it serves. They are awkward for code that wants to treat all typed values alike, because nothing here groups them and nothing leads from an element back to the value an entity holds for it.

That matters more for a test table than for an ordinary entity. Its whole point is to cover every type, so the natural check is a loop: for each element, compare the value before saving with the value after loading. Today that loop has to be unrolled into six hand-written comparisons, and leaving out BinaryValue, say, produces a check that passes while covering only five types.

I need two things: an ordered collection of the elements and a way to read a value by element. The collection belongs in InitSchema, right before Complete is set, because that is where the slots have just been filled. Building it there means it is created under the same condition as the registrations and always holds the very same element objects. I expose it as TypedElements next to ClassSchema, and its getter calls InitSchema(false) first, so the first caller in a process gets a filled collection and not null. It is a ReadOnlyCollection because all callers share one instance and none of them should be able to reorder or replace entries.

For reading, I add an instance method, GetTypedValue, that compares the given element with each slot by reference and returns the matching property. Looking the property up by name through reflection would be shorter, but it would tie the result to strings and could reach properties that are not among the six. Returning element and value pairs from a single call is another option. I prefer the lookup because comparing two entities then needs only one loop over the elements, with both entities asked for the same one.

The null case needs care. Before the schema is complete the slots are null, so a null argument would match the first comparison and quietly return ArrayValue. GetTypedValue therefore also calls InitSchema(false) before comparing. After that a null element matches no slot and falls through to an ArgumentException, as does an element taken from the parent schema or from another class. There is one consequence to document: an expression that reads MemberSchema.LongValue as the very first use of the class evaluates to null before the method runs, so it is rejected even though the schema is completed a moment later. Starting from TypedElements avoids that.

Take an entity whose LongValue is 42. At present a caller can get 42 only by naming the LongValue property; holding the LongValue element gives no route to it in this class. With the new method, passing that element returns 42 boxed as an object, and TypedElements holds six entries, with ArrayValue first and StringValue last. Passing null throws an ArgumentException that names the element parameter. BinaryValue comes back as the same array the property returns, so a comparison of two entities has to compare the bytes and not the references.

Existing use is unaffected. The program registers this class by handing ClassSchema to a schema set, and that property still returns the same schema with the same elements, since the collection only refers to elements already added. A seventh typed value added later would have to appear in the collection and in the lookup as well as in its slot, so the two should be kept in step.

A test should pin the count and order of TypedElements, and check that each of its elements returns the value of the property with the same name on an entity where all six hold distinct, non-default values. It should also confirm that null and an element from the parent schema both throw, and that TypedElements works as the first access to the class in a process.

@@ -4,8 +4,11 @@
  * and once. InitSchema creates it with the CreateRFL factory, links it under the SellenorDBEntity
  * schema and registers one schema element per property. Each element is kept in a static
  * MemberSchema slot that the setters pass to SetChanged. Clone works through CloneRFL and the copy
- * constructor.
+ * constructor. TypedElements lists the elements of the six values in registration order, and
+ * GetTypedValue reads the value that belongs to one of them.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -72,6 +75,7 @@
         #region  RFL-Implementation
         #region  Fields
         private static SellenorRFLSchema _schema;
+        private static ReadOnlyCollection<SellenorRFLSchemaElement> _typedElements;
         #endregion
         #region  Member classes
         public class MemberSchema: SellenorDBEntity.MemberSchema {
@@ -109,6 +113,16 @@
                  MemberSchema.LongValue = _schema.AddSchemaElement(typeof(long), "LongValue", 0);
                  MemberSchema.StringValue = _schema.AddSchemaElement(typeof(string), "StringValue", 0);
 
+                // Same order as the registrations above. Read-only, because all callers share it.
+                _typedElements = new ReadOnlyCollection<SellenorRFLSchemaElement>(new SellenorRFLSchemaElement[] {
+                    MemberSchema.ArrayValue,
+                    MemberSchema.BinaryValue,
+                    MemberSchema.BoolValue,
+                    MemberSchema.DateValue,
+                    MemberSchema.LongValue,
+                    MemberSchema.StringValue
+                });
+
                 _schema.Complete = true;
             }
         }
@@ -120,6 +134,39 @@
             {
                 return GetRFLClassSchema(false);
             }
+        }
+
+        /// <summary>
+        /// The schema elements of the six typed values in registration order. Elements of the
+        /// parent schema are not included.
+        /// </summary>
+        public static ReadOnlyCollection<SellenorRFLSchemaElement> TypedElements
+        {
+            get
+            {
+                InitSchema(false);
+                return _typedElements;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value this instance holds for one of the TypedElements. Any other element
+        /// is rejected, and so is null, which a MemberSchema slot yields before InitSchema has
+        /// completed the schema.
+        /// </summary>
+        public object GetTypedValue(SellenorRFLSchemaElement element)
+        {
+            // Fills the slots first. A null element would otherwise match an empty slot.
+            InitSchema(false);
+
+            if (ReferenceEquals(element, MemberSchema.ArrayValue)) { return ArrayValue; }
+            if (ReferenceEquals(element, MemberSchema.BinaryValue)) { return BinaryValue; }
+            if (ReferenceEquals(element, MemberSchema.BoolValue)) { return BoolValue; }
+            if (ReferenceEquals(element, MemberSchema.DateValue)) { return DateValue; }
+            if (ReferenceEquals(element, MemberSchema.LongValue)) { return LongValue; }
+            if (ReferenceEquals(element, MemberSchema.StringValue)) { return StringValue; }
+
+            throw new ArgumentException("The element is not a typed value of XX_TestTable.", "element");
         }
 
         public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
